The stock type enum lists 23 kinds of stock, but nothing says which of them are locked, in transit or sellable. Every place that needs to know, for example whether stock can be counted as available, has to write its own list of values. Those lists can drift apart, especially for easy-to-miss members like the second expiration lock or the TC/ERP in-transit-sellable kinds. I want one shared answer to "is this stock type locked / in transit / sellable" next to the enum. Existing values, descriptions and serialized numbers must stay exactly as they are.

The enum `StockTypeDto` maps each stock kind to a fixed integer from 1 to 23, with a `Description` attribute carrying the display text. It is a contract type. The stock DTOs carry it as a nullable `StockType` property, so the numbers almost certainly travel over the wire and may be stored. Those numbers and the member names are off limits. Nothing in the file groups the members, even though the descriptions plainly fall into families: several are locks, several are in transit, and a few are sellable.

Because the enum carries no grouping, each consumer that needs to treat "all locked stock" alike has to compare against hand-picked members. The members make that error-prone. `ExpirationLockType` and `ExpirationLockType2` share the same description, so the second one is easy to forget. `TCAvailable` and `ERPAvailable` are both in transit and sellable at the same time. The lock members are also named without any common pattern: `DeadlineLock`, `InventoryLocking`, `VMILocking`, `BusinessLock`, `PropertyRrightsChangeLock`. A shared classification beside the enum removes the guessing.

I want three questions answered: is the type locked, is it in transit, is it sellable. I will put them in a static extension class in the same file, directly after the enum. Callers can then write `stockType.IsLocked()` on a `StockTypeDto` value. The enum already lives in the `JALNOREL.Warehouse.Contract` namespace, so anyone using the enum gets the extensions without a new using directive.

The code suggests a few other ways to do this. One is to turn the enum into a `[Flags]` enum with group bits. That would change the integer values, and it is ruled out because the values are a contract. Another is a second attribute on every member, such as a `Category` from `System.ComponentModel`, read through reflection. That touches all 23 members and puts reflection on a path that may run per stock line. It also cannot express a member belonging to two groups, which `TCAvailable` and `ERPAvailable` need. A `switch` per method would work, but three explicit sets read more like documentation. One set per group, as a static readonly `HashSet<StockTypeDto>`, is cheap to look up. Static field initialization is thread-safe, and the sets are never mutated after construction. This needs `System.Collections.Generic` imported at the top.

The locked group is `WarehouseLocked`, `DeadlineLock`, `InventoryLocking`, `InternalConfigurationLocking`, `VMILocking`, `ExpirationLockType`, `ExpirationLockType2`, `BusinessLock` and `PropertyRrightsChangeLock`. Each of these has a description that names a lock. The in-transit group is `IntransitInventory`, `TCAvailable`, `ERPAvailable`, `TransferOrderTransit` and `ProcurementTransit`, again following the descriptions. The sellable group is `Marketable`, `TCAvailable` and `ERPAvailable`, because those three descriptions say "可销售" or "可售".

Several members deliberately belong to no group: `ProductReturn`, `MerchantReservation`, `PledgeType`, `StroeTypeb2b2cProject`, `Consumables`, `InventoryPropertyRightsChange`, `TypeOfOverstockInventory` and `InventoryTypeToBePledged`. Their descriptions do not say lock, transit or sellable. Forcing them into a group would be a business decision I should not make silently. For these, all three methods return false. That is also the conservative answer: nothing unclassified gets counted as sellable.

Undefined values need a thought, because an integer off the wire can be cast to an enum without error. `(StockTypeDto)99` is not in any set, so `IsLocked`, `IsInTransit` and `IsSellable` all return false and nothing throws. That matches how the sets work and needs no special branch.

Take two examples. Today a caller asking whether `StockTypeDto.ExpirationLockType2` (12) is locked has nothing to call and must know to list it. With the new class, `StockTypeDto.ExpirationLockType2.IsLocked()` returns true. For `StockTypeDto.TCAvailable` (15), `IsInTransit()` and `IsSellable()` both return true and `IsLocked()` returns false. For `StockTypeDto.Marketable` (1), only `IsSellable()` is true.

The DTO properties are nullable, so callers holding a `StockTypeDto?` will write `dto.StockType?.IsLocked() == true`. I considered nullable overloads, but that is the usual null-guard boilerplate. The null-conditional form is short and makes the caller decide what a missing type means, so I leave it out.

The overlap between the sellable and in-transit groups is the part most likely to surprise a reader of the enum. So I will add a short remark on the `TCAvailable` and `ERPAvailable` doc comments saying they count in both groups. I will also add a remark on the enum itself pointing to the classification class. Nothing else in the enum changes: member names, values, descriptions and the existing summaries stay as they are. Both `JDStockDto` and `JDStockPostDto` keep compiling unchanged.

When the enum grows, the sets must be revisited. The class summary will say that new members need to be assigned to a group deliberately, so the classification does not silently leave out a new lock or transit type.

A test should pin down each set exactly. It should check every member in the locked list returns true from `IsLocked` and that `Marketable` returns false. It should check `TCAvailable` and `ERPAvailable` return true from both `IsInTransit` and `IsSellable`. It should check `PledgeType` and `InventoryTypeToBePledged` return false from all three. It should check an undefined cast value such as `(StockTypeDto)99` returns false everywhere. A guard test should iterate `Enum.GetValues` and compare the members against a fixed expected table, so a newly added member forces someone to decide its group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALNOREL.Warehouse.Contract
@@ -5,6 +6,9 @@
     /// <summary>
     /// 库存类型
     /// </summary>
+    /// <remarks>
+    /// 锁定、在途、可售分类判断见 StockTypeDtoExtensions
+    /// </remarks>
     public enum StockTypeDto
     {
         /// <summary>
@@ -80,11 +84,13 @@
         /// <summary>
         /// TC在途可售
         /// </summary>
+        /// <remarks>同时计入在途与可售分类</remarks>
         [Description("TC在途可售")]
         TCAvailable= 15,      
         /// <summary>
         /// ERP在途可售
         /// </summary>
+        /// <remarks>同时计入在途与可售分类</remarks>
         [Description("ERP在途可售")]
         ERPAvailable= 16,        
         /// <summary>
@@ -123,4 +129,79 @@
         [Description("采购在途")]
         ProcurementTransit =23
     }
+
+    /// <summary>
+    /// 库存类型分类判断
+    /// 新增库存类型时需明确归入相应分类，未归类的类型在所有判断中均返回 false
+    /// </summary>
+    public static class StockTypeDtoExtensions
+    {
+        /// <summary>
+        /// 锁定类库存类型
+        /// </summary>
+        private static readonly HashSet<StockTypeDto> LockedTypes = new HashSet<StockTypeDto>
+        {
+            StockTypeDto.WarehouseLocked,
+            StockTypeDto.DeadlineLock,
+            StockTypeDto.InventoryLocking,
+            StockTypeDto.InternalConfigurationLocking,
+            StockTypeDto.VMILocking,
+            StockTypeDto.ExpirationLockType,
+            StockTypeDto.ExpirationLockType2,
+            StockTypeDto.BusinessLock,
+            StockTypeDto.PropertyRrightsChangeLock
+        };
+
+        /// <summary>
+        /// 在途类库存类型
+        /// </summary>
+        private static readonly HashSet<StockTypeDto> InTransitTypes = new HashSet<StockTypeDto>
+        {
+            StockTypeDto.IntransitInventory,
+            StockTypeDto.TCAvailable,
+            StockTypeDto.ERPAvailable,
+            StockTypeDto.TransferOrderTransit,
+            StockTypeDto.ProcurementTransit
+        };
+
+        /// <summary>
+        /// 可售类库存类型
+        /// </summary>
+        private static readonly HashSet<StockTypeDto> SellableTypes = new HashSet<StockTypeDto>
+        {
+            StockTypeDto.Marketable,
+            StockTypeDto.TCAvailable,
+            StockTypeDto.ERPAvailable
+        };
+
+        /// <summary>
+        /// 是否为锁定类库存
+        /// </summary>
+        /// <param name="stockType">库存类型</param>
+        /// <returns>锁定类返回 true</returns>
+        public static bool IsLocked(this StockTypeDto stockType)
+        {
+            return LockedTypes.Contains(stockType);
+        }
+
+        /// <summary>
+        /// 是否为在途类库存
+        /// </summary>
+        /// <param name="stockType">库存类型</param>
+        /// <returns>在途类返回 true</returns>
+        public static bool IsInTransit(this StockTypeDto stockType)
+        {
+            return InTransitTypes.Contains(stockType);
+        }
+
+        /// <summary>
+        /// 是否为可售类库存
+        /// </summary>
+        /// <param name="stockType">库存类型</param>
+        /// <returns>可售类返回 true</returns>
+        public static bool IsSellable(this StockTypeDto stockType)
+        {
+            return SellableTypes.Contains(stockType);
+        }
+    }
 }
